Routing output items can only be read one way. A caller can take the type and output from the chosen entry in a combo box, but nothing goes the other way. When a macro's stored routing type and output are loaded back, finding the list entry to reselect means hand-written loops in each macro list. I want a shared way to match an item, and to find it in a list, by type and output.

The class is a small value holder. It keeps a display name, a routing output type and an output number. It exposes `RoutingOutputType` and `Output` as read-only properties, and `ToString` returns the name so a combo box can show it. The program uses it in one direction only. The macro lists fill combo boxes with items such as "Zone 5" with output 5 and `CRO_ZONE`. When the user picks one, the selected item's `RoutingOutputType` and `Output` are copied into the router. Nothing in the class helps with the reverse step: given a router that already holds a type and an output, which entry in the list stands for it? Each form that wants to show the current selection has to loop over the items, cast each one, and compare both properties itself.

I want the class itself to answer that question, since only the class knows which two values identify an item. I will add an instance method `Matches(eType, output)` that is true only when both the type and the output are equal to the item's. I will also add a static `FindItem(items, eType, output)` that walks any `System.Collections.IEnumerable` and returns the first item that matches, or null. Combo box item collections are enumerable, so `zone.Items` can be passed straight in. I use the fully qualified name so the file's single `using System;` stays as it is. I am not overriding `Equals`. Two items with the same type and output but different names are still different list entries, and changing equality could quietly change how the combo boxes find and remove entries.

The type has to be part of the match, not just the output. The items built with the two-argument constructor have output 0. That is the same value as a real output such as "Router Port 1" with 0 and `evRS232Output`. So an output-only search for 0 in a list holding both would be ambiguous. Entries in the list that are not of this class are skipped through the `as` cast instead of throwing. This matters because a combo box may hold other objects. When several items match, the first one in list order wins, which is the order the macro lists add them in.

Some examples against a zone list holding "Current Zone" (0, `CRO_CURRENT_ZONE`), "Zone 1" (1, `CRO_ZONE`) and "Zone 5" (5, `CRO_ZONE`). Today, asking for `CRO_ZONE` and 5 has no answer without a hand loop. With the new lines, `FindItem` returns the "Zone 5" item. `CRO_CURRENT_ZONE` with 0 returns "Current Zone". `CRO_ZONE` with 0 returns null, because no zone item has output 0.

Nothing existing changes. The constructors, the two properties and `ToString` keep their behaviour, so the lines that add items and read `SelectedItem` compile and act as before. A test should check four things. `Matches` must reject an item when only one of the two values agrees. `FindItem` must return the first of two equal items. It must skip objects that are not items without throwing. It must return null for an empty list.

@@ -64,6 +64,16 @@
             }
         }
         /// <summary>
+        /// Tells whether this item stands for the given routing output type and output.
+        /// </summary>
+        /// <param name="eType">Routing output type to compare against</param>
+        /// <param name="output">Output to compare against</param>
+        /// <returns>true when both the type and the output are the same as this item's</returns>
+        public bool Matches(telvato.ManagedEnums.CmdRoutingOutputType eType, uint output)
+        {
+            return this.m_eType == eType && this.m_output == output;
+        }
+        /// <summary>
         /// Tostring Method for the object, Returns the Item Name
         /// </summary>
         /// <returns>Item Name</returns>
@@ -73,5 +83,25 @@
             // null name gives a null string here.
             return this.m_name;
         }
+        /// <summary>
+        /// Finds the first item in a list whose type and output match the given values, so a
+        /// combo box can be set back to the entry that a stored routing was built from.
+        /// </summary>
+        /// <param name="items">Items to search, such as the Items of a combo box</param>
+        /// <param name="eType">Routing output type to look for</param>
+        /// <param name="output">Output to look for</param>
+        /// <returns>The first matching item, or null when no item matches</returns>
+        public static CmdRoutingOutputItems FindItem(System.Collections.IEnumerable items, telvato.ManagedEnums.CmdRoutingOutputType eType, uint output)
+        {
+            foreach (object item in items)
+            {
+                CmdRoutingOutputItems routingItem = item as CmdRoutingOutputItems;
+                if (routingItem != null && routingItem.Matches(eType, output))
+                {
+                    return routingItem;
+                }
+            }
+            return null;
+        }
     }
 }
